The daily login tests cover collecting once within a session, six days in a row, and a missed streak. None covers the most common way a player returns: restarting the game on the same day after collecting. Nothing checks that the taken reward stays taken and the button stays disabled after that restart. Nothing checks that such a restart does not reset the streak, so that the next day still pays the second reward's 25 crystals. I want a case that covers this. The open-panel, click, settle sequence the daily login tests repeat should also be shared, so every case collects the same way.

Today every daily login test that collects does so by opening the panel through ShowDailyLogin, finding "Collect", invoking its onClick and then running two frames. The six-day loop does this once per day, and the missed-day test does it twice with the same two lines. Time moves only through DaysPass. DaysPass shifts the saved reward times back and restarts the game. As a result, the only restarts these tests perform are ones where whole days have passed.

That leaves a gap. The first test shows that within one session a second collect pays nothing: the button is disabled, and DailyLogin.CollectReward called directly leaves money alone. It never restarts between collecting and checking. A restart with no time shift is exactly what a player does when they close and reopen the game on the same afternoon. If the state were restored wrongly at start-up, a second payment could slip through, and the current cases would miss it. Examples would be the first reward coming back as collectable, or the streak counting restarted as a broken day. The missed-day test shows the table restarts after two days away. Nothing pins down that a zero-day restart does not do the same.

I add one case. It collects day one, then calls GameRun.Restart directly rather than DaysPass, so no saved time moves. After the restart it checks five things. The saved first reward is still Collected. The menu pulse is off; the pulse test shows it is switched on at start-up only when a reward waits. The Collect button is not interactable. Invoking onClick anyway leaves money where it stood. Money is read after the restart rather than before, because I don't want the check to rest on whether start-up itself changes the balance. The second reward must still be CantCollectYet, matching what the first test asserts after a single day. Then DaysPass(1) and a collect must add exactly 25 crystals and mark the second reward Collected. Those 25 crystals are the second entry of the six-day crystal array and the crystalsPrize the missed-day test reads. This proves the streak survived the restart instead of starting over with money.

Clicking a disabled button through onClick.Invoke is deliberate. Invoke ignores interactable, so this exercises the same rule the first test checks with CollectReward. The difference is that the rule is now exercised after state has been rebuilt from the save.

For collecting I add a small static helper beside ShowDailyLogin that opens the panel, clicks Collect and runs two frames. I also switch the six-day loop and the missed-day test over to it. Their behaviour is unchanged: the same panel is opened the same way, the same button is clicked, and the same two frames follow. Every assertion and every value read before a click stays where it is. In the missed-day test the crystals and money are still read after DaysPass(2) and before the collect. I considered leaving the old inline pairs alone. However, three tests plus the new one would then each spell out the same click-and-settle sequence, and a later change to how collection settles would need four matching fixes.

An alternative is to restart inside the first test after its once-only checks. That would make one test carry two stories, and its later assertions about the second reward would then mix session and restart effects. A separate case keeps the failure message pointing at the restart.

Worked through with the six-day test's example income of 10, the new case runs like this. Day one pays 10 money. After the restart, money stays at whatever it was, say M, and a click leaves it at M. The next day then pays 0 money and 25 crystals. If a broken restore treated the restart as a missed streak, that next collect would instead pay 10 money and 0 crystals. The crystal assertion would fail, exactly as the missed-day test expects in the genuinely missed case.

The edge worth naming is the pulse. It is read straight after the restart, before any panel opens, which is when start-up sets it. Opening the panel would clear it regardless and hide a wrong start-up value.

@@ -74,8 +74,7 @@
 			ulong money = Player.Instance.money;
 			// Totals are read right before each click, so each day is checked as a difference.
 			long crystals = Player.Instance.crystals, fans = Player.Instance.fans;
-			ShowDailyLogin().Find("Collect").GetComponent<Button>().onClick.Invoke();
-			GameRun.Frames(2);
+			CollectDailyLogin();
 			// The ulong difference is cast to long to compare with the long product; the three
 			// arrays give day by day which currency each reward pays.
 			Assert.Equal(new[] { 1, 0, 0, 2, 4, 0 }[day - 1] * income, (long)(Player.Instance.money - money));
@@ -95,15 +94,13 @@
 	{
 		GameRun.NewPlayer();
 		DaysPass(1);
-		ShowDailyLogin().Find("Collect").GetComponent<Button>().onClick.Invoke();
-		GameRun.Frames(2);
+		CollectDailyLogin();
 
 		// two days missed: the table starts over with its first reward (money), not the second (crystals)
 		DaysPass(2);
 		long crystals = Player.Instance.crystals;
 		ulong money = Player.Instance.money;
-		ShowDailyLogin().Find("Collect").GetComponent<Button>().onClick.Invoke();
-		GameRun.Frames(2);
+		CollectDailyLogin();
 		// Crystals are unchanged, so the second reward (crystals) was not paid.
 		Assert.Equal(crystals, Player.Instance.crystals);
 		Assert.True(Player.Instance.money > money);
@@ -112,6 +109,36 @@
 		// restarted rather than moved on.
 		Assert.Equal(25, SavedRewards()[1].crystalsPrize);
 		Assert.NotEqual(RewardState.Collected, SavedRewards()[1].state);
+	}
+
+	[Fact]
+	public void ACollectedRewardStaysCollectedAfterARestartOnTheSameDay()
+	{
+		GameRun.NewPlayer();
+		DaysPass(1);
+		CollectDailyLogin();
+
+		// a restart the same day (no saved time moved) does not reopen the reward already taken
+		GameRun.Restart();
+		ulong money = Player.Instance.money;
+		Assert.Equal(RewardState.Collected, SavedRewards()[0].state);
+		// Nothing waits, so start-up leaves the menu pulse off.
+		Assert.False(DailyLoginPanel.Instance.menuPulseAnimator.GetBool("Pulse"));
+		Button collect = ShowDailyLogin().Find("Collect").GetComponent<Button>();
+		Assert.False(collect.interactable);
+		// onClick.Invoke ignores interactable, so the once-only rule is checked after the state
+		// was rebuilt from the save.
+		collect.onClick.Invoke();
+		GameRun.Frames(2);
+		Assert.Equal(money, Player.Instance.money);
+		Assert.Equal(RewardState.CantCollectYet, SavedRewards()[1].state);
+
+		// the restart does not break the streak: the next day pays the second reward's crystals
+		DaysPass(1);
+		long crystals = Player.Instance.crystals;
+		CollectDailyLogin();
+		Assert.Equal(crystals + 25, Player.Instance.crystals);
+		Assert.Equal(RewardState.Collected, SavedRewards()[1].state);
 	}
 
 	[Fact]
@@ -406,6 +433,13 @@
 		return Shown(DailyLoginPanel.Instance.transform, "Panel container");
 	}
 
+	// Opens the daily login panel through the menu, clicks Collect and lets the click settle.
+	static void CollectDailyLogin()
+	{
+		ShowDailyLogin().Find("Collect").GetComponent<Button>().onClick.Invoke();
+		GameRun.Frames(2);
+	}
+
 	static Transform ShowMailbox()
 	{
 		Menu.Instance.MailboxButton();
